When the alarm tool touches a tile that already holds an alarm, the alarm's value only flips between 0 and 1, and anything higher drops straight to 0. With a max value of 3, a level designer can never reach 2 or 3 by touching the alarm again, and one touch loses a value that was set with care.

Let the tool be created so that repeated touches walk an existing alarm through every value from 0 up to the tool's max value and then back to 0. Tools created the way they are today must keep toggling. Offering the choice in the level editor UI is separate work.

The tool carries two numbers, `_value` and `_maxValue`, and treats a tile in one of two ways. If `tilePrimaryPropertyAlarm` is null, the new alarm takes `_value`. If an alarm was already there, `_value` is ignored: an old value of 0 becomes 1, and every other old value becomes 0. In both cases the max value written is the tool's own.

That rule is fine for an alarm that is only on or off, but the tool also handles a range. With a max value of 3 and an alarm at 0, repeated touches give 1, 0, 1, 0 today, so 2 and 3 never come up. An alarm at 3 goes to 0 on the first touch, and the next touch gives 1, not 3. The only way this code writes a 2 is to have a tool whose `_value` is 2 meet a tile without an alarm. To correct an alarm that is already placed, the designer therefore has to clear the tile first.

What I want is a second way to move on from the old value: up by one, and back to 0 once the max is reached. With the same max of 3, an alarm at 0 then gives 1, 2, 3, 0 over four touches. An alarm at 3 in a tool whose max is 5 gives 4, where today it gives 0. Nothing changes for a tile without an alarm, which still receives `_value`.

I do not want to replace the toggle outright. `LevelEditorUIController` creates this tool in two places, both with just a value and a max value, and whoever uses those tools expects the flip they get now. So the two-argument constructor stays, and it passes `ExistingAlarmAction.Toggle` to a new three-argument one. Both existing calls compile as they are and produce the same values. The new behaviour only appears where someone asks for it, which also means the editor will not offer it until that controller chooses it. That is a follow-up in another file.

For the option itself, a boolean would do the job, but a bare `true` after two integers says very little at the point where the tool is created. A small enum nested in the class, with `Toggle` and `Step`, reads clearly there and keeps the vocabulary next to the only code that uses it. Another idea would be to infer the mode from the max value, toggling when it is 1 and stepping when it is larger. That would silently change tools that exist today with a larger max, so I reject it. Writing `_value` over an existing alarm would be a third route, but then the designer would need a separate tool for every number, and repeated touches would do nothing.

The limit for stepping has to be the tool's `_maxValue` and not the one stored in the old alarm. The rebuilt alarm always gets the tool's max, so wrapping at any other number could leave a value above the max that is saved beside it. This also settles an alarm that starts out of range: if the old value is 5 and the tool's max is 3, the step gives 0. I compare with `>=` before adding, so values above the max wrap like the max itself and the addition never runs past the largest integer.

A few corners follow from that comparison. With a max value of 1, stepping gives 0, 1, 0, the same as toggling for those two values. With a max value of 0, stepping leaves the alarm at 0, whereas the toggle still turns 0 into 1 as it does now; I leave the toggle alone because its results are not supposed to move. A negative old value simply climbs towards 0 when the max is 0 or more. I do not expect negative values in practice, so they get no special branch.

One thing still has to be checked outside this code: how often the tool is applied to one slot during a single touch. If it runs several times while the finger rests there, a step would skip ahead by more than one. The toggle would suffer in the same way by flickering, so the caller probably already limits it to one application per visit to a slot, but stepping makes a mistake there easier to notice.

The choice of the next value moves into a private `NextAlarmValue`, so the placement code only decides between a new alarm and an existing one. The comments there and the class summary have to mention both behaviours. Tests should pin the two-argument tool at 0 to 1 and 3 to 0, the stepping tool with max 3 at 0, 1, 2, 3 and back to 0, an old value of 5 with max 3 going to 0, and an empty tile receiving the tool's value in both modes.

@@ -5,10 +5,27 @@
 
 	/// <summary>
 	/// Board Tool Tile Property Alarm. This class is used to create an alarm
-	/// inside a tile and place it in the board.
+	/// inside a tile and place it in the board. An alarm that is already on the
+	/// tile is toggled or stepped, depending on the action the tool was created with.
 	/// </summary>
 	public class BoardToolTilePropertyAlarm : IBoardTool
 	{
+		/// <summary>
+		/// What the tool does to the value of an alarm that is already on the tile.
+		/// </summary>
+		public enum ExistingAlarmAction
+		{
+			/// <summary>
+			/// 0 becomes 1, and any other value becomes 0.
+			/// </summary>
+			Toggle,
+
+			/// <summary>
+			/// The value goes up by one, and from the tool's max value back to 0.
+			/// </summary>
+			Step
+		}
+
 		/// <summary>
 		/// The value.
 		/// </summary>
@@ -20,14 +37,31 @@
 		int _maxValue;
 
 		/// <summary>
+		/// The action for an alarm that is already on the tile.
+		/// </summary>
+		ExistingAlarmAction _existingAlarmAction;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Belsavel.GameEditor.BoardToolTilePropertyAlarm"/> class.
 		/// </summary>
 		/// <param name="value">Value.</param>
 		/// <param name="maxValue">Max value.</param>
 		public BoardToolTilePropertyAlarm(int value, int maxValue)
+			: this(value, maxValue, ExistingAlarmAction.Toggle)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Belsavel.GameEditor.BoardToolTilePropertyAlarm"/> class.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="maxValue">Max value.</param>
+		/// <param name="existingAlarmAction">Action for an alarm that is already on the tile.</param>
+		public BoardToolTilePropertyAlarm(int value, int maxValue, ExistingAlarmAction existingAlarmAction)
 		{
 			this._value = value;
 			this._maxValue = maxValue;
+			this._existingAlarmAction = existingAlarmAction;
 		}
 
 		/// <summary>
@@ -47,22 +81,33 @@
 			slot.ResetTileSlotByOverwrite();
 
 			TilePrimaryPropertyAlarmMessage alarmMessage = new TilePrimaryPropertyAlarmMessage();
-			// A new alarm takes the tool's value. An existing alarm toggles: 0 becomes 1, and any
-			// other value becomes 0, so 3 becomes 0.
+			// A new alarm takes the tool's value. An existing alarm moves on from its own value.
 			if (tilePrimaryPropertyAlarm == null) {
 				alarmMessage.value = this._value;
-			} else if (tilePrimaryPropertyAlarm.message.value == 0) {
-				alarmMessage.value = 1;
 			} else {
-				alarmMessage.value = 0;
+				alarmMessage.value = this.NextAlarmValue(tilePrimaryPropertyAlarm.message.value);
 			}
-			// maxValue always comes from the tool, even when an existing alarm is toggled.
+			// maxValue always comes from the tool, even when an existing alarm is toggled or stepped.
 			alarmMessage.maxValue = this._maxValue;
 
 			AppTileMessage appTileMessage = new AppTileMessage();
 			appTileMessage.primary.SetProperty(TilePrimaryPropertyType.Alarm, alarmMessage);
 			Tile spawnedTile = board.TileFactory.MakeTileForSlot(appTileMessage, slot) as Tile;
 			spawnedTile.SetupTileObject(board.WorldPositionFromGamePosition(slot.X, slot.Y), slot, true);
+		}
+
+		/// <summary>
+		/// Gets the value that follows the value of an alarm already on the tile.
+		/// </summary>
+		/// <returns>The next value.</returns>
+		/// <param name="currentValue">Current value.</param>
+		int NextAlarmValue(int currentValue)
+		{
+			if (this._existingAlarmAction == ExistingAlarmAction.Step) {
+				// Values above the tool's max value also go back to 0.
+				return (currentValue >= this._maxValue) ? 0 : currentValue + 1;
+			}
+			return (currentValue == 0) ? 1 : 0;
 		}
 
 		/// <summary>
